When a typed box on this form (the conversion boxes, price, price date, VAT margin, available quantity) holds an entry that cannot be turned into its value, the failure escapes from the Validated handler. The user is not told which field or entry is at fault, and the form never records the box as left or runs its flow. Such an entry should be refused: the earlier value stays, the flow continues, and the status line names the field, quotes the entry and says whether it is malformed or out of range. The message must survive the move to the next control. Other failures should still surface.

Seven Validated handlers on this form do not copy a string; they read the `Value` of a box and assign it to a typed target: the three `Przel_jedn_miary` fields, `marza_upust_VAT`, `v_Cena`, `v_Data_ceny` and `v_Ilosc_dostepna`. Each does this once the box is known to be editable and changed by the user, which is exactly when its content is whatever somebody has just typed. None of them allows for that content not being convertible.

Whether `Value` throws on bad text depends on the box classes, which live in the runtime library, so I still have to check which entries they already block while typing. A masked box probably stops most letters, but an incomplete date or a number too large for its type is harder to rule out that way. The handlers rely on the conversion always succeeding, and that is the weakness I want to remove.

The cost of a failure is larger than one lost value. The assignment sits above the lines that set `PreviousControl` and `CurrentControl`, so an exception there skips both, and the flow call after them is skipped as well. Focus has already left the box at this point, since Validated is raised on the way out, so the form's own record of where the user is falls out of step with the screen. What the user sees is the application's general exception handling, which can say nothing about the field.

Take `Editv_Cena` with the text `12,,5` while `v_Cena` holds 10, and suppose the conversion raises a `FormatException`. Under the present lines `v_Cena` stays 10, but the exception leaves the handler and the box is never recorded as the previous control. Under the new lines `v_Cena` also stays 10, the handler goes on to its bookkeeping, and the status line reads `Cena: niepoprawny wpis "12,,5", zmiana odrzucona`, that is, an incorrect entry and a rejected change. With the text `15` both versions assign 15 and show nothing.

I put the handling into one private method, `CopyEditedValue`, which takes the box, a name for the message and the assignment itself as a delegate. Repeating the same catch clauses in seven handlers would bury the one line that differs between them, and the wording would drift. Passing the assignment rather than the value also means I need not know or state the type of each `Value`: a price, a date and a quantity all go through the same method, and the compiler checks each assignment as it does now.

I catch only four exception types. `FormatException` and `InvalidCastException` mean the entry does not read as a value of the right kind; `OverflowException` and `ArgumentOutOfRangeException` mean it reads but does not fit, as with an oversized number or an impossible date part. A blanket catch would be shorter, but it would also turn a null reference or a broken model object into a complaint about the user's typing. Those faults should keep surfacing as they do today. The delegate covers the target's setter too, so a range error raised there is reported the same way, which I consider right because the entry is still the cause.

Parsing `Text` in the handler with a try-style method is the other obvious route. I reject it because it would duplicate the conversion that the box already owns, including its decimal separator and date format, and the two could disagree. Reading `Value` and dealing with its failure keeps a single set of rules.

The timing of the message needs care. Windows Forms normally raises Validated for the box being left before Enter for the one being entered, and Enter handlers such as the one beside the new method blank the status line when `HasControlChanged` says so. A message set directly in the catch would therefore be wiped before anyone could read it. I post it with `BeginInvoke`, so it is written after the current focus change has finished. The text is built beforehand, so it quotes the entry as it was when it was refused, even if the flow refills the box in the meantime.

`BeginInvoke` needs a window handle. Validation on a form without one is unusual, but I do not want the error path to raise an error of its own, so in that case the message is set at once. The posted call touches only the shared status handler and none of this form's controls. One consequence is that if the flow writes its own status text during the same focus change, the rejection appears after it and replaces it; I accept that, because the user's latest input was not taken.

After a refusal I let the handler carry on instead of returning early or pulling focus back. The target still holds its earlier value, so the flow sees the same state as when the box was left without a change, which it already has to cope with. Forcing focus back from inside Validated would start a second focus change in the middle of the first, and the flow control object would probably be confused by it. The next move to another control clears the message in the ordinary way, so nothing has to reset it.

The wording is Polish, in keeping with the names on the form, and I stick to words that need no accented letters so the result does not depend on how the source file is encoded. The three conversion boxes share one field name, so I add the sub-record in brackets; otherwise the user could not tell which of them is meant.

A test should drive a box whose `Value` throws each of the four types and check that the target is unchanged, that `PreviousControl` is the box, that the flow runs once, and that after the message queue is pumped the status line holds the field name, the entry and the matching reason. It should do this with a real move to another control, since that is what would expose a message blanked too early. Two more cases matter: a valid entry is assigned with no message, and an unrelated exception such as `InvalidOperationException` still leaves the handler.

@@ -128,6 +128,45 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
 		}
+		/// <summary>
+		/// Runs the copy of a box's typed Value and reports an entry that cannot be converted. The
+		/// target then keeps its earlier value and the calling handler goes on to its flow. Only
+		/// conversion and range failures are taken as user errors; anything else still propagates.
+		/// </summary>
+		void CopyEditedValue(Control box, string fieldName, MethodInvoker copy) {
+			string reason;
+			try {
+				copy();
+				return;
+			}
+			catch ( FormatException ) {
+				reason = "niepoprawny wpis";
+			}
+			catch ( InvalidCastException ) {
+				reason = "niepoprawny wpis";
+			}
+			catch ( OverflowException ) {
+				reason = "wpis poza zakresem";
+			}
+			catch ( ArgumentOutOfRangeException ) {
+				reason = "wpis poza zakresem";
+			}
+			// The text is built now, so it quotes the entry even if the flow refills the box.
+			ShowRejectedEntry(string.Format("{0}: {1} \"{2}\", zmiana odrzucona", fieldName, reason, box.Text));
+		}
+		/// <summary>
+		/// The Enter handler of the next control blanks the status line after Validated has run.
+		/// The message is therefore posted, so that it appears once the focus change is complete.
+		/// </summary>
+		void ShowRejectedEntry(string message) {
+			if ( IsHandleCreated == true ) {
+				BeginInvoke(new MethodInvoker(() => FormStack.Stack.MainHandlers.SetStatusMessage(message)));
+			}
+			else {
+				// Nothing can be posted without a window handle, so the message is set at once.
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			}
+		}
 		void EdittableFenterenLink8_TordeVexW_Przel_jedn_miary_Enter(object sender, EventArgs e) {
 			executionControl.CurrentControl = sender as Control;
 			if ( executionControl.HasControlChanged() == true ) {
@@ -142,7 +181,8 @@
 				// Conversion boxes hand over the control's Value instead of its Text, so the model
 				// receives the box's typed value, not a string. Przel2 and Przel3 follow the same
 				// pattern.
-				tableFenterenLink8.TordeVexW.Przel_jedn_miary = EdittableFenterenLink8_TordeVexW_Przel_jedn_miary.Value;
+				CopyEditedValue(EdittableFenterenLink8_TordeVexW_Przel_jedn_miary, "Przel_jedn_miary (TordeVexW)",
+					() => tableFenterenLink8.TordeVexW.Przel_jedn_miary = EdittableFenterenLink8_TordeVexW_Przel_jedn_miary.Value);
 			}
 			executionControl.PreviousControl = EdittableFenterenLink8_TordeVexW_Przel_jedn_miary;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -178,7 +218,8 @@
 				 EdittableFenterenLink8_Przel2_Przel_jedn_miary.ReadOnly == false &&
 				 EdittableFenterenLink8_Przel2_Przel_jedn_miary.IsUserModified == true) {
 				// Value, not Text, is copied into Przel2, matching the other conversion boxes.
-				tableFenterenLink8.Przel2.Przel_jedn_miary = EdittableFenterenLink8_Przel2_Przel_jedn_miary.Value;
+				CopyEditedValue(EdittableFenterenLink8_Przel2_Przel_jedn_miary, "Przel_jedn_miary (Przel2)",
+					() => tableFenterenLink8.Przel2.Przel_jedn_miary = EdittableFenterenLink8_Przel2_Przel_jedn_miary.Value);
 			}
 			executionControl.PreviousControl = EdittableFenterenLink8_Przel2_Przel_jedn_miary;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -214,7 +255,8 @@
 				 EdittableFenterenLink8_Przel3_Przel_jedn_miary.ReadOnly == false &&
 				 EdittableFenterenLink8_Przel3_Przel_jedn_miary.IsUserModified == true) {
 				// Value, not Text, is copied into Przel3, matching the other conversion boxes.
-				tableFenterenLink8.Przel3.Przel_jedn_miary = EdittableFenterenLink8_Przel3_Przel_jedn_miary.Value;
+				CopyEditedValue(EdittableFenterenLink8_Przel3_Przel_jedn_miary, "Przel_jedn_miary (Przel3)",
+					() => tableFenterenLink8.Przel3.Przel_jedn_miary = EdittableFenterenLink8_Przel3_Przel_jedn_miary.Value);
 			}
 			executionControl.PreviousControl = EdittableFenterenLink8_Przel3_Przel_jedn_miary;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -238,7 +280,8 @@
 				// Price, price date and available quantity are written to the form's own v_
 				// fields, not to tableFenterenLink8. Flow code that reads these values has to use
 				// those fields.
-				v_Cena = Editv_Cena.Value;
+				CopyEditedValue(Editv_Cena, "Cena",
+					() => v_Cena = Editv_Cena.Value);
 			}
 			executionControl.PreviousControl = Editv_Cena;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -256,7 +299,8 @@
 				 Editv_Data_ceny.ReadOnly == false &&
 				 Editv_Data_ceny.IsUserModified == true) {
 				// The price date box copies Value, as the price box does.
-				v_Data_ceny = Editv_Data_ceny.Value;
+				CopyEditedValue(Editv_Data_ceny, "Data ceny",
+					() => v_Data_ceny = Editv_Data_ceny.Value);
 			}
 			executionControl.PreviousControl = Editv_Data_ceny;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -275,7 +319,8 @@
 				 EdittableFenterenLink8_StoVAT_marza_upust_VAT.IsUserModified == true) {
 				// The margin/discount VAT field takes the control's Value and is stored in the
 				// StoVAT sub-record.
-				tableFenterenLink8.StoVAT.marza_upust_VAT = EdittableFenterenLink8_StoVAT_marza_upust_VAT.Value;
+				CopyEditedValue(EdittableFenterenLink8_StoVAT_marza_upust_VAT, "marza_upust_VAT",
+					() => tableFenterenLink8.StoVAT.marza_upust_VAT = EdittableFenterenLink8_StoVAT_marza_upust_VAT.Value);
 			}
 			executionControl.PreviousControl = EdittableFenterenLink8_StoVAT_marza_upust_VAT;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -293,7 +338,8 @@
 				 Editv_Ilosc_dostepna.ReadOnly == false &&
 				 Editv_Ilosc_dostepna.IsUserModified == true) {
 				// Available quantity follows the same v_ pattern as the price fields.
-				v_Ilosc_dostepna = Editv_Ilosc_dostepna.Value;
+				CopyEditedValue(Editv_Ilosc_dostepna, "Ilosc dostepna",
+					() => v_Ilosc_dostepna = Editv_Ilosc_dostepna.Value);
 			}
 			executionControl.PreviousControl = Editv_Ilosc_dostepna;
 			executionControl.CurrentControl = this.ActiveControl;
